In the med pass confirmation dialog, every medication row has the same fixed pixel height. A title too long for its column wraps onto a second line, and that line does not fit in the row, so the end of the title, which may hold the strength or form, is cut off. The same happens to a remaining amount with long units. Users must be able to read the full wrapped title and amount before they confirm, and the dialog should grow to match. Items that fit on one line should look the same as today.

BindDataToTableLayout gives every item a RowStyle of SizeType.Absolute with RowHeight, which is 20 pixels. It then puts two labels into that row, the title in column 0 and the remaining inventory with its units in column 1. At the end it increases Height by itemsToPrompt.Count times RowHeight. Nothing in that sequence looks at how much space the text of a label needs.

The labels come from CreateDataLabel with AutoSize on and Anchor set to None. A TableLayoutPanel offers such a label the width of its cell, and an auto-sized Label answers by wrapping its text and asking for more height. The row is absolute, so the panel cannot grant that height and limits the label to the cell. The wrapped line is therefore partly or wholly lost, and nothing tells the user that text is missing.

This matters because the dialog exists to be read. The user is confirming what remains of a specific medication, and the tail of a long title is where a strength or a form tends to stand. Two products whose names differ only at the end can look the same in the table, and a cut unit makes the amount beside it ambiguous.

Simply raising RowHeight is the cheapest answer, but it is a poor one. It would stretch every dialog for the sake of the few long titles, and a title that needs one more line than the new constant allows would still be cut. An ellipsis with a tooltip is no better, because it hides the text that has to be confirmed behind a mouse hover.

Switching the rows to SizeType.AutoSize is the option the panel itself suggests. The difficulty is the line that grows the form, because it needs a number of pixels. Reading that number back with GetRowHeights is unreliable, since a panel can give leftover vertical space to its last row, and that space would then be counted as needed. One-line rows would also shrink to the height of their label instead of staying at 20. I prefer to keep absolute rows and work out each height explicitly, so that the rows and the form use the same figures.

Measuring has to happen at the right moment. A label takes its font from its parent, so measuring it before it is in the panel could use the wrong font. The column widths may also depend on the labels if a column sizes itself to its content. So I first add all rows at RowHeight and let ResumeLayout run the layout, and only then does FitDataRows read GetColumnWidths and correct the row heights. The panel's layout is suspended again while the heights are set, so the panel lays itself out once for all of them.

For the height itself, GetDataRowHeight compares two measurements of each label. One is the preferred height at the column width less the label's horizontal margin, and the other is PreferredHeight, where no width limit applies. The difference is what wrapping costs. The larger difference of the two labels is added to RowHeight, so either column can make the row taller. I choose this over taking the maximum of RowHeight and the label height, because it keeps the same space around a wrapped text as around a one-line text, and two long titles in a row do not run into each other.

Take three items whose titles and amounts all fit on one line. Today the rows are 20 pixels each and the form grows by 60. With the new calculation both measurements are equal for every label, the extra height is 0, the rows stay at 20 and the form still grows by 60.

Now let one of those three titles wrap onto a second line, and assume a line height of 13 pixels. The label needs 26 pixels, but today it gets a 20-pixel row and the form grows by 60 regardless. With the new calculation the extra height is 26 minus 13, so that row becomes 33 pixels. The form grows by 20 plus 33 plus 20, which is 73, and both lines of the title are readable.

The row styles need some care with indexes. FitDataRows finds the first data row's style by counting back from the end of RowStyles, because the loop appends exactly one style per item. That way it does not depend on the number of styles the panel starts with matching its RowCount. The labels are kept per row in dataRows in column order, so index 0 of each array belongs to column 0 and index 1 to column 1.

A wrapped label takes up most of its column, and its lines would be left-aligned by default, while one-line labels sit centred in the cell because of Anchor None. I set TextAlign to MiddleCenter so that wrapped lines follow the same centring. For a one-line text the auto-sized label is only as large as the text, so the alignment makes no visible difference there. An empty title measures the same both ways and keeps the 20-pixel row. The formatting of the amount does not change either: 3 with units of tablets still reads 3.0 tablets.

Callers are not affected. PickListResultsControl calls ShowMessageBox with the user name, the patient text, the results and the parent form, and uses the DialogResult it gets back; the signature and the result stay as they are. The existing main window tests press btnOK, which is not involved. What I still have to check is how the panels are anchored or docked on the form. The present code already relies on them using the added form height, so they probably do so for a larger amount as well. The form can also still become very tall with many items, as it can today, and I leave that alone.

A test should bind one item with a short title and check that its row style is 20 and that the form grows by 20. It should then bind an item with a title far wider than column 0 and check that the row is taller than 20, that the label's height is at least its preferred height at that width, and that the form grows by exactly the row's height. A third case with a short title and very long units would show that column 1 can drive the height too. These checks should compare measurements with each other rather than with fixed pixel values, because fonts differ between machines.

@@ -2,11 +2,13 @@
  * Shows a modal med pass confirmation naming the user and resident, and in UK operating mode lists
  * the remaining inventory of inventory-tracked medications whose exception affects inventory.
  * ShowMessageBox fills and shows the dialog. BindData filters the results and splits them by
- * IsControlled across two tables. BindDataToTableLayout appends one fixed-height row per item
- * under each table's header and grows the form to match.
+ * IsControlled across two tables. BindDataToTableLayout appends one row per item under each
+ * table's header, FitDataRows makes the rows tall enough for titles and amounts that wrap, and the
+ * form grows by the height of those rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseControls;
@@ -19,8 +21,9 @@
     public partial class MedPassConfirmationDialog : SkinnedFormBase
     {
         /// <summary>
-        /// Pixel height of each appended data row, also used to grow the form so the rows fit; for
-        /// example, 3 items add 60 pixels.
+        /// Pixel height of a data row whose texts fit on one line; for example, 3 such items add 60
+        /// pixels to the form. A row with a wrapped title or amount is taller by the height of the
+        /// extra lines.
         /// </summary>
         private const int RowHeight = 20;
 
@@ -103,20 +106,73 @@
             // previousRowCount.
             var previousRowCount = tableLayoutPanel.RowCount;
             tableLayoutPanel.RowCount = tableLayoutPanel.RowCount + itemsToPrompt.Count;
+            // The labels of each data row in column order. Rows start at RowHeight and are fitted to
+            // these labels once the column widths are known.
+            var dataRows = new List<Label[]>();
             for (int index = 0; index < itemsToPrompt.Count; index++)
             {
                 tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
                 
-                tableLayoutPanel.Controls.Add(CreateDataLabel(itemsToPrompt[index].Title), 0, index + previousRowCount);
-                var units = string.IsNullOrWhiteSpace(itemsToPrompt[index].GiveUnits) ? "" : $" {itemsToPrompt[index].GiveUnits}";
+                var item = itemsToPrompt[index];
+                var units = string.IsNullOrWhiteSpace(item.GiveUnits) ? "" : $" {item.GiveUnits}";
                 // The 0.0## format gives one to three decimals: 3 becomes 3.0 and 1.23456 becomes
                 // 1.235, with units after a space when present.
-                tableLayoutPanel.Controls.Add(CreateDataLabel($"{itemsToPrompt[index].RemainingInventory:0.0##}{units}"), 1, index + previousRowCount);
+                var rowLabels = new[]
+                {
+                    CreateDataLabel(item.Title),
+                    CreateDataLabel($"{item.RemainingInventory:0.0##}{units}")
+                };
+                for (int column = 0; column < rowLabels.Length; column++)
+                {
+                    tableLayoutPanel.Controls.Add(rowLabels[column], column, index + previousRowCount);
+                }
+                dataRows.Add(rowLabels);
+            }
+            // This runs the layout with the new labels in place, which settles the column widths that
+            // FitDataRows measures against.
+            tableLayoutPanel.ResumeLayout();
+            // Each table adds its own rows' height, so both calls together grow the form by the
+            // height of all data rows.
+            Height = Height + FitDataRows(tableLayoutPanel, dataRows);
+        }
+
+        /// <summary>
+        /// Sets the height of each data row to fit its labels at the current column widths and
+        /// returns the total height of the data rows in pixels.
+        /// </summary>
+        private static int FitDataRows(TableLayoutPanel tableLayoutPanel, IList<Label[]> dataRows)
+        {
+            var columnWidths = tableLayoutPanel.GetColumnWidths();
+            // The styles of the data rows were appended last, one per row.
+            var firstDataRowStyle = tableLayoutPanel.RowStyles.Count - dataRows.Count;
+            var totalHeight = 0;
+            tableLayoutPanel.SuspendLayout();
+            for (int index = 0; index < dataRows.Count; index++)
+            {
+                var rowHeight = GetDataRowHeight(dataRows[index], columnWidths);
+                tableLayoutPanel.RowStyles[firstDataRowStyle + index].Height = rowHeight;
+                totalHeight += rowHeight;
             }
             tableLayoutPanel.ResumeLayout();
-            // Each table adds its own rows' height, so both calls together grow the form by all
-            // items times RowHeight.
-            Height = Height + ( itemsToPrompt.Count * RowHeight);
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Returns RowHeight plus the height that wrapping adds to the tallest label of the row, so
+        /// a row without wrapped text keeps exactly RowHeight.
+        /// </summary>
+        private static int GetDataRowHeight(Label[] rowLabels, int[] columnWidths)
+        {
+            var extraHeight = 0;
+            for (int column = 0; column < rowLabels.Length; column++)
+            {
+                var label = rowLabels[column];
+                var availableWidth = columnWidths[column] - label.Margin.Horizontal;
+                var wrappedHeight = label.GetPreferredSize(new Size(availableWidth, int.MaxValue)).Height;
+                // PreferredHeight is measured without a width limit, so nothing wraps in it.
+                extraHeight = Math.Max(extraHeight, wrappedHeight - label.PreferredHeight);
+            }
+            return RowHeight + extraHeight;
         }
 
         /// <summary>
@@ -130,6 +186,9 @@
                 Anchor = AnchorStyles.None,
                 AutoSize = true,
                 Text = text,
+                // Centres the lines of a wrapped text. A one-line text fills its label, so the
+                // alignment has no visible effect on it.
+                TextAlign = ContentAlignment.MiddleCenter,
                 UseMnemonic = false
             };
         }
